When users are deleted in Initializing mode, each real user brings up a question that offers only Yes and No, and both answers delete the user from the model. Someone who opens the deletion by mistake, or who has second thoughts halfway through a selection, has no way to back out. The question should also offer Cancel. Cancel must leave that user in the model, run nothing on the programmer, and leave alone every user and user group the same deletion has not reached yet, with no further questions. Yes, No, silent deletion and other modes should behave as they do today.

The prompt for a real user is built with MessageBoxButtons.YesNo, and its result is only compared with DialogResult.Yes. Yes runs the programmer on a list holding that one node. Anything else skips the run, and control then drops to RemoveFromModel(node). So the dialog really asks whether to run the programmer as well; it never asks whether to delete. By the time it appears, the deletion is already decided, and the person in front of it cannot change that.

That matters most with several users. The prompt sits inside the visit of a single HWUserTreeNode, so it comes up once per real user. Take users 3, 4 and 5, none of them dummies, in Initializing mode with SilentMode false. Today that gives three questions, and whatever the answers are, all three users leave the model. Somebody who notices the mistake at user 4 can only choose how user 4 is deleted, and then has to answer for user 5 as well.

The natural way out is a third button. MessageBoxButtons.YesNoCancel belongs to the same Windows Forms enum the call already uses, and DialogResult.Cancel to the same result type. MessageBox here is the program's own Core.MessageBox, which takes the standard button enum, so it probably handles the three-button value as well, but that has to be checked on screen before relying on it. A standard three-button box also treats Escape and the close box as Cancel, which is the safe reading of someone dismissing the question.

I considered giving No the meaning of keeping the user. That would be smaller, but it changes an answer people already give: No currently means delete from the model without the programmer run, and that is a legitimate choice. Taking it away would leave no means of doing it from this prompt. Adding Cancel beside the two existing answers leaves both of them with exactly the meaning they have now.

Next is how far Cancel reaches. If it kept only the current user, the next user would raise the same question, and a selection of twenty would need twenty cancels. It would also be odd for a user group visited later to vanish after the person had backed out. So Cancel should end the deletion for this visitor. I keep that in a private bool, removalCancelled, which starts false and is set only on Cancel. All three Visit overloads test it first and return, so groups, SYS groups and users are all covered, dummy users included.

A field on the visitor is the right lifetime as long as one visitor serves one deletion. The remove command builds a new HWUserRemoveVisitor from its data controller and silent flag, so the flag most likely starts clean each time. If some path kept a visitor and used it again, an old Cancel would silently block the later deletion, so that is worth confirming. Throwing an exception to break out of the traversal is the alternative, but it would rely on whoever drives the visitor catching it, whereas a quiet return is already how protected nodes are skipped.

I move the dialog and the programmer call into a private ConfirmRemoval method that returns whether the removal may go on. It returns false only for DialogResult.Cancel, not for everything other than Yes and No. That is deliberate: today any result that is not Yes leads to plain removal, and an unexpected value should keep doing so. The visit itself then reads as one condition, one question and one removal. The two nested tests merge into a single one with the same three terms, in the same order, so a dummy user or silent mode still never reaches the dialog.

With the same three users, answering No for 3 and Cancel for 4 now removes user 3 and keeps 4 and 5, with two questions rather than three. A single user 5 answered with Yes gives the programmer run followed by removal, as before; answered with Cancel it gives no run and no removal. Outside Initializing mode there is no prompt, so the flag can never be set and user 5 is simply removed.

Cancel does not undo anything. User 3 stays removed, and if 3 had been answered with Yes, its programmer run has already happened. Rolling back would need far more than this class has to hand, and stopping at the current point is what people expect from Cancel partway through a sequence. The order in which groups and users are visited also decides what is still left to protect: a group visited before its users would already be gone when the question appears. That order still has to be checked.

Tests should pin down each answer for one real user, a Cancel in the middle of several users, and a Cancel followed by a group, a SYS group and a dummy user, all of which must stay. Silent mode should be shown to remove without asking. The localised prompt keys are unchanged, so the wording deserves a look to confirm that No and Cancel can be told apart. The header comment, which says the node goes whether the answer is Yes or No and that SYS groups always go, needs to describe the third answer too.

@@ -1,9 +1,9 @@
 /*
  * Removes user groups and users from the model. When the data model is Initializing, group number
- * 1 and user number 0 are kept, while SYS user groups are always removed. For a real user (not a
- * dummy) outside silent mode in Initializing mode, the user is asked first, and a Yes runs a fixed
- * programmer command on that node before removal. The node is removed whether the answer is Yes or
- * No.
+ * 1 and user number 0 are kept, while SYS user groups have no protected number. For a real user
+ * (not a dummy) outside silent mode in Initializing mode, the user is asked first. Yes runs a fixed
+ * programmer command on that node and then removes it, No only removes it, and Cancel keeps it
+ * together with every node visited after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     #region HWUserRemoveVisitor
     internal class HWUserRemoveVisitor : RemoveVisitor
     {
+        #region Fields
+        // Set when the user answers Cancel. From then on this visitor removes nothing more.
+        private bool removalCancelled;
+
+        #endregion
         #region Constructors
         public HWUserRemoveVisitor(DataController controller, bool silentMode)
             : base(controller, silentMode)
@@ -36,6 +41,10 @@
         }
         public override void Visit(CustomTreeNode context, HWUserGroupTreeNode node)
         {
+            if (removalCancelled)
+            {
+                return;
+            }
             // The protected group number applies only in Initializing mode. In any other mode,
             // group 1 is removed like the rest.
             if (dataController.GetDataModelType() == BuilderTypeEnum.Initializing)
@@ -49,10 +58,32 @@
         }
         public override void Visit(CustomTreeNode context, SYSUserGroupTreeNode node)
         {
+            if (removalCancelled)
+            {
+                return;
+            }
             RemoveFromModel(node);
+        }
+        // Asks about one user and runs the programmer on a Yes. Returns false only for Cancel, any
+        // other answer lets the removal go on.
+        private bool ConfirmRemoval(HWUserTreeNode node)
+        {
+            DialogResult answer = MessageBox.Show(LocString.KeyToString("@+HWUserRemoveVisitorID1151"), LocString.KeyToString("@+HWUserRemoveVisitorID1146"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                List<PairGuids> l = new List<PairGuids>() {new PairGuids(node.Guid)};
+                // The programmer runs a command chosen by a fixed guid on a list holding
+                // just this node, with BoolParams(true).
+                ApplicationManager.Instance.GetProgrammer().Run(new Guid("A0E8E991-9033-48a8-8205-94B227FAF474"), l, new Core.Commands.Params.BoolParams(true));
+            }
+            return answer != DialogResult.Cancel;
         }
         public override void Visit(CustomTreeNode context, HWUserTreeNode node)
         {
+            if (removalCancelled)
+            {
+                return;
+            }
             if (dataController.GetDataModelType() == BuilderTypeEnum.Initializing)
             {
                 // User number 0 survives only in Initializing mode, and the return skips both the
@@ -64,19 +95,13 @@
             }
             // Dummy nodes skip the prompt and go straight to removal.
             bool isDummy = (node.State & TreeNodeState.Dummy) == TreeNodeState.Dummy;
-            if (isDummy == false && SilentMode == false)
+            if (isDummy == false && SilentMode == false && dataController.GetDataModelType() == BuilderTypeEnum.Initializing)
             {
-                if (dataController.GetDataModelType() == BuilderTypeEnum.Initializing)
+                if (ConfirmRemoval(node) == false)
                 {
-                    // Only a Yes answer triggers the programmer run. No still falls through to
-                    // removal below.
-                    if (MessageBox.Show(LocString.KeyToString("@+HWUserRemoveVisitorID1151"), LocString.KeyToString("@+HWUserRemoveVisitorID1146"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        List<PairGuids> l = new List<PairGuids>() {new PairGuids(node.Guid)};
-                        // The programmer runs a command chosen by a fixed guid on a list holding
-                        // just this node, with BoolParams(true).
-                        ApplicationManager.Instance.GetProgrammer().Run(new Guid("A0E8E991-9033-48a8-8205-94B227FAF474"), l, new Core.Commands.Params.BoolParams(true));
-                    }
+                    // Cancel keeps this node and every node that is visited after it.
+                    removalCancelled = true;
+                    return;
                 }
             }
             // Removal happens after the optional programmer run, on every path that did not return
